Cell validation in the beam grid is harder to read than the rules it enforces. The empty-name check goes through a column switch whose other cases can never apply, and the sign check for numbers spells out nearly the same test twice. Make both rules plain to read, so a later change to them is safe. Which values are accepted and which messages appear must stay exactly as they are.

The empty-name branch contains a switch on e.ColumnIndex with cases for ColIndexSz and ColIndexSection that return early, and a default that sets the required-field message. The comment above it already admits that only the name column gets there, so the two early returns are dead and the default always runs. This is worse than clutter: it suggests that an empty Sz cell is tolerated at this point, which is not something this branch decides. Someone adjusting the rules for Sz could easily change the wrong place and see no effect.

The numeric branch has a milder form of the same trouble. Its switch separates ColIndexB and ColIndexH from everything else, and each arm repeats a comparison, an assignment and a break. The only real difference is whether zero is acceptable, and that one fact decides both the comparison and the message. I want it stated once, next to the comment that explains it.

For the name I keep just the default's two assignments, directly under the emptiness test, and drop the comment that apologises for the switch. For the numbers I introduce a local boolean, zeroAllowed, that is true for B and H, and let it choose the comparison and then the resource. I considered folding the test into a negative check plus a separate equality with zero, but keeping the original < and <= side by side makes it easier to confirm that nothing moves. A helper method for a rule used in one place would only send the reader elsewhere. The parsing step just before stays as it is, including its early return when parsing fails.

Worked through with values: 0 in B gives 0 < 0, which is false, so errorMessage is left alone and the value is accepted, both now and afterwards. 0 in Ax gives 0 <= 0, which is true, so MsgValueMustBeGreaterThan is chosen in both forms. With -1 in H the result is MsgValueMustBeGreaterOrEqualTo either way. A NaN, should parsing ever produce one, fails both comparisons today and still does, because I keep the operators instead of negating them. An empty name still gets MessageFieldIsRequired with the column header as its value, and a non-empty one still goes on to the IsLabelExists test.

No caller should notice anything. Other code in the program obtains a BeamView and hands it around by type, and neither its public members nor the column index constants are touched. A test worth having would pin down the boundary: zero accepted in B and H, zero refused in a column such as Ax, a negative refused in both groups with the matching message, and an empty name refused. Those are the cases where swapping the two comparisons or the two messages would show up at once.

@@ -90,19 +90,9 @@
       {
         if(String.IsNullOrEmpty(formattedValue))
         {
-          // Only the name column reaches this switch, so the Sz and Section cases never apply and
-          // an empty name always fails.
-          switch(e.ColumnIndex)
-          {
-            case ColIndexSz:
-            case ColIndexSection:
-              return;
-            default:
-              errorMessage = Resources.MessageFieldIsRequired;
-              // For a missing name the message is formatted with the column header.
-              formattedValue = Columns[e.ColumnIndex].HeaderText;
-              break;
-          }
+          errorMessage = Resources.MessageFieldIsRequired;
+          // For a missing name the message is formatted with the column header.
+          formattedValue = Columns[e.ColumnIndex].HeaderText;
         }
         else if(IsLabelExists(formattedValue, 0, -1)) 
           errorMessage = Resources.MsgSectionWithLabelAlreadyExists;
@@ -115,17 +105,10 @@
         formattedValue = "0";
         // If parsing fails, the method returns and the edit is left uncancelled.
         if(!ParseCellValidatingEventArgs(e, ref floatValue)) return;
-        switch(e.ColumnIndex)
-        {
-          case ColIndexB:
-          case ColIndexH:
-            // Zero is allowed for B and H; every other numeric column must be strictly positive.
-            if(floatValue < 0.0f) errorMessage = Resources.MsgValueMustBeGreaterOrEqualTo;
-            break;
-          default:
-            if(floatValue <= 0.0f) errorMessage = Resources.MsgValueMustBeGreaterThan;
-            break;
-        }
+        // Zero is allowed for B and H; every other numeric column must be strictly positive.
+        bool zeroAllowed = e.ColumnIndex == ColIndexB || e.ColumnIndex == ColIndexH;
+        if(zeroAllowed ? floatValue < 0.0f : floatValue <= 0.0f)
+          errorMessage = zeroAllowed ? Resources.MsgValueMustBeGreaterOrEqualTo : Resources.MsgValueMustBeGreaterThan;
       }
       e.Cancel = !String.IsNullOrEmpty(errorMessage);
       // In the message, {0} is the formatted value and {1} is the column header.
